The polygon hit tests accept only points that fall inside the shape, and anything outside its bounding box is rejected outright. Thin shapes, such as a narrow flow or the tip of a funnel, are therefore hard to hit with a pointer, and a near miss counts as a miss. Let a caller ask either hit test, for point lists or for parallel coordinate lists, to accept points within a given distance of the outline as well. The distance should be true distance, including around corners. Callers that ask for nothing must get the same answers as today.

Both hit tests answer a strict question: is this point inside the polygon or not. Each one first builds a bounding box and returns false as soon as the point lies left of minX, right of maxX, above or below it. Whatever survives goes through the even-odd test, and inside is returned as it stands. Nowhere can a caller say that close enough is good enough.

That matters because these tests serve pointer interaction. Funnel shapes and flow curve segments pass pointer-like x and y values through them, and such shapes can be very thin on screen. A segment one unit wide gives the user one unit to aim at, and a point just beside it is treated exactly like a point on the other side of the chart.

A concrete case is the square (0,0), (2,0), (2,2), (0,2) with the point (2.3, 1). The box gives maxX = 2, the comparison 2.3 > 2 holds, and the method returns false before it looks at any edge. The point is only 0.3 away from the right side, but that distance is never computed, so a caller cannot learn that it was a near miss.

I want the slack to be a trailing optional argument on both existing methods, defaulting to 0.0. The calls I know of in the chart views pass a point and the polygon data, so they keep compiling and bind to the default. A separate pair of tolerant methods would also work, but it would duplicate the box setup and the crossing loop in a class that already holds two copies of each.

The early exit is the first thing that has to change. If it stayed strict, every point beyond the box would be turned away, and those are precisely the near misses the option exists for. So the box grows by the tolerance on all four sides. With a tolerance of 0.0 the four comparisons become minX - 0 and maxX + 0, which give the same outcome as the present ones.

Widening the box alone is not enough, because a point in the widened margin still fails the even-odd test. It is also not a sufficient condition for a hit: the margin is square at the corners, and a triangle or a curved band leaves large parts of its box empty. The box stays a cheap filter, and an actual distance decides.

One alternative is to scale the polygon outward from its centroid and run the strict test on the result. It needs little code, but the slack it gives depends on the distance from the centre, so a long thin shape gains a lot at its ends and almost nothing along its sides, which is where help is needed. Concave shapes behave worse still. Measuring the distance to each edge gives the same slack everywhere.

The distance to an edge is the distance to the nearest point of the segment, not of the infinite line through it. I project the point onto the edge, clamp the fraction to the range 0 to 1, and measure from there. Clamping is what makes corners round. Without it, a point far past the end of an edge but in line with it would count as touching the shape.

With a tolerance of 0.5, the point (2.3, 1) now passes the box, since 2.3 is not greater than 2.5. The crossing test still leaves it outside, so the outline is checked. Against the edge from (2,0) to (2,2) the fraction is 0.5, the nearest point is (2,1), and the squared distance is about 0.09, below 0.25. The answer becomes true. Without the extra argument it remains false.

The point (2.4, 2.4) with the same tolerance shows why the box cannot decide. It lies inside the widened box, but the nearest outline point is the corner (2,2), and the squared distance is 0.16 + 0.16 = 0.32, above 0.25. It stays a miss. I compare squared values throughout, so no square root is needed.

Some input needs care. Two equal consecutive vertices form an edge of zero length, and projecting onto it would divide by zero, so the fraction stays 0 and the distance is measured to that vertex. This also covers a polygon of a single point. A closed ring that repeats its first vertex at the end contains such an edge and works the same way. An empty point list still contains nothing, whatever the tolerance, because that check comes first.

A negative tolerance has no useful meaning here. Left alone it would shrink the box and reject points that are properly inside, so I clamp it to zero and get the strict test. The outline is walked only when the crossing test says outside and the slack is positive. Interior points and all present calls therefore pay nothing for the distance work.

The file keeps one hit test per input form, and I follow that: one small outline walk for the point list and one for the parallel lists, both relying on a single segment distance routine so the delicate arithmetic exists once. The parallel form takes its loop bounds from xs, which matches the stated requirement that ys be at least as long. The header comment should mention the option, since it describes what the tests cover.

Tests should run the same square through both forms and expect (2.3, 1) to miss by default and hit at 0.5, (2.4, 2.4) to miss at 0.5, and a negative tolerance to agree with the default. A polygon with a repeated vertex should give a proper answer, and a point near the closing edge from last to first vertex should hit, as that edge is the easiest to forget. One thing still to check is whether either method is passed somewhere as a delegate, since an optional parameter does not help there; I consider that unlikely.

@@ -4,6 +4,8 @@
  * shoelace area, a signed-area centroid, and builders that turn a rectangle or an annular sector
  * into a closed _Polyline of sampled vertices. The methods share no state and work only on their
  * arguments, and each input form has its own hit test and centroid with the same arithmetic.
+ * Both hit tests take an optional tolerance, in the units of the coordinates, that also accepts
+ * points lying outside the polygon but no farther than that distance from its outline.
  */
 using GrapeCity.DataVisualization.String;
 
@@ -15,7 +17,7 @@
 
     public class _GraphicsUtility
     {
-        public static bool _isPointInPolygon(IPoint p, List<IPoint> polygon)
+        public static bool _isPointInPolygon(IPoint p, List<IPoint> polygon, double tolerance = 0.0)
         {
             // An empty polygon contains nothing; without this check the bounding-box setup would
             // read a missing first vertex.
@@ -34,7 +36,10 @@
                 maxY = Math.max(vs.y, maxY);
             }
 
-            if(p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
+            // A point outside the box can still be within reach of an edge, so the early exit
+            // widens by the same distance. A negative tolerance counts as zero.
+            double reach = Math.max(tolerance, 0.0);
+            if(p.x < minX - reach || p.x > maxX + reach || p.y < minY - reach || p.y > maxY + reach)
             {
                 return false;
             }
@@ -53,10 +58,16 @@
                 }
             }
 
+            // Only points that the crossing test leaves outside need the distance check.
+            if(!inside && reach > 0.0)
+            {
+                return _isNearOutline(p, polygon, reach);
+            }
+
             return inside;
         }
 
-        public static bool IsPointInPolygon2(IPoint p, List<double> xs, List<double> ys)
+        public static bool IsPointInPolygon2(IPoint p, List<double> xs, List<double> ys, double tolerance = 0.0)
         {
             // xs must be non-empty and ys at least as long as xs, since loop bounds come from xs
             // alone.
@@ -69,7 +80,9 @@
                 maxY = Math.max(ys.get(i), maxY);
             }
 
-            if(p.x < minX || p.x > maxX || p.y < minY || p.y > maxY)
+            // Widened for the same reason as in _isPointInPolygon; negative counts as zero.
+            double reach = Math.max(tolerance, 0.0);
+            if(p.x < minX - reach || p.x > maxX + reach || p.y < minY - reach || p.y > maxY + reach)
             {
                 return false;
             }
@@ -83,7 +96,64 @@
                 }
             }
 
+            if(!inside && reach > 0.0)
+            {
+                return _isNearOutline2(p, xs, ys, reach);
+            }
+
             return inside;
+        }
+
+        private static bool _isNearOutline(IPoint p, List<IPoint> polygon, double reach)
+        {
+            // j trails i and starts at the last vertex, so the closing edge is measured too.
+            for(int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var start = polygon.get(j);
+                var end = polygon.get(i);
+                if(_squaredDistanceToSegment(p, start.x, start.y, end.x, end.y) <= reach*reach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool _isNearOutline2(IPoint p, List<double> xs, List<double> ys, double reach)
+        {
+            for(int i = 0, j = xs.Count - 1; i < xs.Count; j = i++)
+            {
+                if(_squaredDistanceToSegment(p, xs.get(j), ys.get(j), xs.get(i), ys.get(i)) <= reach*reach)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double _squaredDistanceToSegment(IPoint p, double x0, double y0, double x1, double y1)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double squaredLength = dx*dx + dy*dy;
+
+            // t is the position along the segment of the point nearest to p, 0 at the start and 1
+            // at the end. Two equal vertices give a zero length; t then stays 0 and the distance
+            // is the one to that vertex.
+            double t = 0.0;
+            if(squaredLength > 0.0)
+            {
+                t = ((p.x - x0)*dx + (p.y - y0)*dy)/squaredLength;
+                // Clamping keeps the nearest point on the segment instead of on the infinite line
+                // through it, which rounds the accepted area at the corners.
+                t = Math.max(0.0, Math.min(1.0, t));
+            }
+
+            double offsetX = x0 + t*dx - p.x;
+            double offsetY = y0 + t*dy - p.y;
+            return offsetX*offsetX + offsetY*offsetY;
         }
 
         public static double _polygonArea(List<IPoint> points)
